When the firmware page cannot find an image file for the selected firmware, it stops without a word and stays busy: the update button is disabled and the user has no way on. Offer to pick an image file from the computer instead and continue the update with it. If the user declines or cancels, the page should be ready for another attempt. A device whose connection type we cannot update should be refused with a message straight after the confirmation, before anything is downloaded and without leaving the page busy. Normal updates must run as they do now.

The click handler confirms the update, reads the device's interface type and puts the page into its busy state: the progress indicator goes indeterminate, the start button is disabled and two property notifications are raised. Then it settles an image path and checks that a file exists there. When the check fails, the handler simply returns.

That bare return is the root of the problem. It comes after the busy state has been entered, and nothing on that path reverses it. The user has answered Yes and sees an indicator that says work is going on, with a start button that cannot be pressed. No message explains that the image is missing, and the situation offers no next step.

The comment above the HID branch admits a second dead end. Interface types other than HID and Serial do nothing further, yet they only reach that point after the page has gone busy and the image has been resolved. The outcome is the same: a confirmed update that quietly does not happen and a page that still looks occupied. It belongs with the first problem, because both are attempts that end without an update and never hand the page back.

For the missing image I want more than an error text. The handler already treats the image as a path on disk: it checks that path and stores it in currentVersion before the device steps begin. A file picked by the user therefore fits in at exactly one point, by replacing context.ImagePath when the check fails. Everything after that stays the same, and currentVersion receives the picked path because its assignment still follows the check.

The other candidate is to offer a second attempt at the same source. That helps with a passing download fault, but not when the path stored with the firmware points to a file that has been moved, nor when no firmware is selected and the path is still at its default. Choosing a file covers all three, and a user who declines can press the button again, which amounts to a retry anyway. So I offer the choice of a file and leave repeated attempts to the button.

To hand the page back I need the reverse of the busy block. Writing the four calls out a second time with opposite values invites the two copies to drift apart, so I put them in one method, SetUpdateBusy, that takes the wanted state. With true it makes the same calls in the same order as today. With false it clears the indeterminate flag, enables the start button and raises the same two notifications, since whatever is bound to them probably needs to hear about both transitions.

The question and the file dialog go into ChooseLocalImageAsync, which returns the chosen path, or null when there is none. Any answer but Yes counts as declining, matching the handler's own confirmation. The dialog is the standard WPF OpenFileDialog from Microsoft.Win32, so one using directive is needed. By default it only accepts files that exist, so I do not repeat the existence check on its result. I set no extension filter, because nothing here says which extensions images carry and a wrong guess would hide valid files.

For the unsupported interface type I refuse early, right after the type is read and before the busy state. Releasing the page in a final else branch would also work, but then a user with such a device might sit through a download, or even be asked to find a file, only to be turned away. Refusing first has one visible consequence: for these devices the image is no longer fetched and currentVersion is no longer set. Neither led to an update, so I think that is right, and the comment above the HID branch has to change to say so.

Take a HID device whose firmware resolves to C:\images\a.bin, a file that has been deleted. At present the existence check fails, the handler returns, and the page is left with the indicator indeterminate and the start button disabled. With the change the user is asked whether to choose an image. If they pick D:\b.bin, context.ImagePath and then currentVersion become D:\b.bin and the HID branch goes ahead. If they answer No or cancel the dialog, SetUpdateBusy(false) runs and the button is enabled again. When a.bin does exist, the check passes and no question appears.

Now take a device whose interface type is neither HID nor Serial. At present the page goes busy, the image is resolved, currentVersion is set if the file exists, and neither branch applies. With the change the handler shows one message with an OK button and returns while the page is still in the state it was in before the click.

Two things stay outside this change. If the download itself throws, the exception leaves the handler just as it does now; turning that into the same question would be a separate decision about error handling. Picking a file also means the image may differ from the firmware named in the confirmation, so the prompt says plainly that the image was not found and that the user is choosing another. The page is constructed without arguments and that does not change, so code that creates it is unaffected.

A test should pin down the missing file in three variants: the question declined, the dialog cancelled, and a file chosen. The first two must leave the start button enabled and the indicator off, with no device step run; the third must carry the chosen path into currentVersion. A further case should use an unsupported interface type and assert that no download starts and the busy state is never entered. Last, an existing image on a HID and on a Serial device must proceed without any new prompt.

@@ -1,15 +1,17 @@
 /*
  * Clears the firmware page's selection and runs a firmware update when the update button is
- * clicked. The click handler needs a selected device and a Yes confirmation, reads the device's
- * interface type, puts the page into a busy state, and resolves an image path by downloading the
- * selected firmware or by reading a path from it. If no file exists at that path it stops;
- * otherwise it runs prepare, flash-or-verify and finish steps in order. The two methods share
- * deviceIdentifier, currentFirmware and currentVersion.
+ * clicked. The click handler needs a selected device and a Yes confirmation, refuses interface
+ * types it cannot update, puts the page into a busy state, and resolves an image path by
+ * downloading the selected firmware or by reading a path from it. If no file exists at that path
+ * it offers to use a local image and, without one, releases the page and stops. It then runs
+ * prepare, flash-or-verify and finish steps in order. The click handler and ClearSelectionAsync
+ * share deviceIdentifier, currentFirmware and currentVersion.
  */
 using WelraNia.Bridge;
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace WelraNia.View.ContentPages
 {
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class FirmwareUpdate
     {
+        // Title of the messages shown when an update cannot go ahead as requested.
+        private const string UpdateMessageTitle = "Firmware update";
+
         /// <summary>
         /// After this runs, the click handler's device check stops any update until a new device is
         /// chosen.
@@ -28,6 +33,35 @@
             deviceIdentifier = null;
             currentFirmware = null;
             currentVersion = string.Empty;
+        }
+
+        /// <summary>
+        /// Enters or leaves the busy state: progress indicator, start button and notifications.
+        /// </summary>
+        private void SetUpdateBusy(bool busy)
+        {
+            Flags.Group69.SetProgressIndeterminate.Invoke(this, busy);
+
+            Flags.Group69.SetStartFlashEnabled.Invoke(this, !busy);
+            Tags.Holder22.RaiseFirmwareUpdatePropertyChanged.Invoke(this, Module1.sd<string>(1566504808));
+            Tags.Holder22.RaiseFirmwareUpdatePropertyChanged.Invoke(this, Module1.rn<string>(-1999701688));
+        }
+
+        /// <summary>
+        /// Offers to pick an image file from this computer. Returns null when the user declines
+        /// or cancels the dialog.
+        /// </summary>
+        private async Task<string> ChooseLocalImageAsync()
+        {
+            if (await MessageBoxes.ShowTitledMessage.Invoke(UpdateMessageTitle, "The firmware image could not be found. Do you want to choose another image file from this computer?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return null;
+            }
+
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = "Choose a firmware image";
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
         private async void UpdateButton_Click(object sender, RoutedEventArgs e)
@@ -52,11 +86,15 @@
 
             Bridge.DFUDevice.DFUInterfaceType interfaceType = DfuInterface.TypeOf.Invoke(deviceIdentifier);
 
-            Flags.Group69.SetProgressIndeterminate.Invoke(this, true);
+            // Refused before the page turns busy, so nothing is downloaded for such a device.
+            if (interfaceType != Bridge.DFUDevice.DFUInterfaceType.HID && interfaceType != Bridge.DFUDevice.DFUInterfaceType.Serial)
+            {
+                await MessageBoxes.ShowTitledMessage.Invoke(UpdateMessageTitle, "Devices with this connection type cannot be updated.", MessageBoxButton.OK);
 
-            Flags.Group69.SetStartFlashEnabled.Invoke(this, false);
-            Tags.Holder22.RaiseFirmwareUpdatePropertyChanged.Invoke(this, Module1.sd<string>(1566504808));
-            Tags.Holder22.RaiseFirmwareUpdatePropertyChanged.Invoke(this, Module1.rn<string>(-1999701688));
+                return;
+            }
+
+            SetUpdateBusy(true);
 
             context.DeviceId = deviceIdentifier;
 
@@ -79,14 +117,23 @@
 
             if (!Flags.Holder04.FileExists.Invoke(context.ImagePath))
             {
-                return;
+                string localImage = await ChooseLocalImageAsync();
+
+                // Without an image there is no update, so the page is made usable again.
+                if (localImage == null)
+                {
+                    SetUpdateBusy(false);
+                    return;
+                }
+
+                context.ImagePath = localImage;
             }
 
             // currentVersion holds the image path here, not a version string.
             currentVersion = context.ImagePath;
 
             // HID devices run FlashAsync and Serial devices run VerifyAsync, each awaited between
-            // the prepare and finish steps; other interface types do nothing further.
+            // the prepare and finish steps; other interface types were refused earlier.
             if (interfaceType == Bridge.DFUDevice.DFUInterfaceType.HID)
             {
                 await TaskRunner.Run.Invoke(PageSteps.PrepareFlash.Invoke(this, true));
